Refreshing the data loses the user's place in the tables. Deals, positions, commissions, money and all four result tables jump to their last page on every refill, even after a single money row is edited on an earlier page. The results tab also falls back to the view saved at the last exit, and its page label can keep old numbers. A refill should keep each table's page, follow the end for a user already on the last page, and use the last page when fewer remain. The results view should stay as chosen, with a correct label.

The deals, positions, commissions, money and four result refills all do the same thing: they build a new PagedList, set CurrentPageNumber to TotalPages and bind it. That is a sensible opening position, since the last page probably holds the newest rows. It is a poor answer on every later refill, because the code never asks which page was on screen before the new list replaces the old one.

This matters because the refills are not limited to a full reload. CalcMoney is also invoked from the grid editing code, and CalcPositions, CalcCommissions and CalcDeals are called after menu commands. So someone correcting a row on an early page of the money table is thrown to the end after the correction and has to page back for the next one.

Trades, payments and securities go another way: a non-zero lastTradesPageNumber, lastPaymentsPageNumber or lastSecuritiesPageNumber wins over the last page. The comment in CalcDeals says outright that deals have no such memory. Those three lines have a smaller gap of their own: the remembered number is handed over without being compared with TotalPages. Whether PagedList corrects an excessive number still has to be checked, and I prefer not to depend on it.

The results tab has two further faults. CalcResults ends by copying the four saved button states back onto the radio buttons, and its comment admits that this happens on every run while the settings are written only at closing. A user who picks days and then recalculates is taken back to whatever was saved when the program last exited. The cause is that start-up restoration sits in a method that runs repeatedly.

The second fault is the shared results label. It is written only at the end of the CheckedChanged handler, while CalcResults replaces the lists and resets their pages without touching the text. If the saved button is the one already checked, assigning true to it changes nothing and raises no event. The grid then shows a new page under an old label.

For the page itself, I considered adding more remembered-page fields in the style of lastTradesPageNumber. That means one field per table, eight in all, and each would need updating wherever paging happens. The information already exists: the list currently held by the binding source knows its CurrentPageNumber and TotalPages, and the results handler already reads both from there. Reading the outgoing list just before replacing it needs no new state and cannot drift out of step.

The rule has three cases, gathered in GetPageToShow. With no earlier list, or with the user on the last page, the answer is the new last page. Otherwise the answer is the same page number, limited to the new total. The last-page case deserves its own branch: a person watching the end of the table who adds an entry that opens a new page expects to see that page, which is what happens today, and keeping the bare number would take that away.

Some values make it concrete. With money on page 2 of 5 and five pages after the refill, the present line gives page 5 and the label 5/5; the new one gives page 2 and 2/5. With deals on page 5 of 5 growing to six pages, both give 6/6. With deals on page 4 of 6 and a filter that leaves three pages, both again give 3/3, the new rule because 4 is limited to 3. For trades with a remembered 7 and five pages, the present code passes on 7, while the new code passes 5.

The helper takes three integers rather than being generic over the row type. A generic version would have to repeat any constraint PagedList places on its type parameter, and the decision needs nothing but numbers. Each caller casts its own DataSource with as and falls back to zero when the cast yields null. That covers the first load, when the source does not yet hold a paged list, and the table opens on its last page as before.

Order matters in CalcDeals and CalcPositions, because both set DataSource to null before assigning the new list. The old list has to be read before that line, or every refill would look like the first one. I keep the clearing step as it is, since it exists so that the source releases the old list first.

For the results view I move the four assignments to Load, beside the other toggles and the chart choice, and ahead of the TablesUpdateAsync call. A flag inside CalcResults could also make the restoration happen once, but Load is where saved view state belongs. It also means the buttons carry the saved choice before the first load finishes, so closing early should not save a default over it. The consequence is that CheckedChanged can now fire before any result list is bound, and the present handler would dereference null there. The label code therefore has to tolerate a missing list and leave the text alone until CalcResults runs.

The handler's if and else chain repeats the same three lines per table, and CalcResults needs the same lookup to refresh the label. I split it into one method that says which source the checked button stands for and one that writes the label. The order of the tests stays: securities, days, months, then accounts as the fallback, which also still checks the accounts button. The four fill blocks collapse into one small method that picks the page from the old list and binds the new one, each table keeping its own page size setting and its own page.

One consequence should be stated plainly. If somebody on an earlier page adds a money row, the table no longer leaps to the end to show it. I accept this because the same call also serves edits, where leaping is wrong, and the last page is easy to reach. After a filter change the kept number may cover different rows, but it always names a page no higher than the new total. The public Calc methods keep their empty parameter lists, which matters because CalcMoney is passed directly to an Action.

Tests should pin the page rule first: no earlier list, last page with growth, middle page unchanged, middle page beyond a smaller total, and a single page growing to several. On the form, I would check that a recalculation with days chosen leaves days visible, that the label matches the bound list after a refill with no button change, that Load with a saved view other than accounts raises nothing while the sources are still unbound, and that a remembered trades page past the end yields the last page.

@@ -5,8 +5,10 @@
  * TablesUpdateAsync, which may run Deals.UpdateOnLoad on a worker task and then hands off to
  * TablesUpdateCallBack on the UI thread, where CalcAllData refills every table and chart from
  * Queries using the shared filter. Each table is wrapped in a PagedList and bound to its
- * BindingSource, and its navigator label shows the current page over the total. The hiding Invoke
- * overloads route UI work through TryBeginInvoke and drop it once FormIsClosing is set.
+ * BindingSource, and its navigator label shows the current page over the total. A refill keeps the
+ * user's place: GetPageToShow picks the page from the list that was bound before, and the chosen
+ * result view is restored from the settings only once, in Load. The hiding Invoke overloads route
+ * UI work through TryBeginInvoke and drop it once FormIsClosing is set.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +265,14 @@
 
             PositionsShowAllToolStripButton.Checked = Properties.Settings.Default.positionsShowAll;
             CommissionsShowAllToolStripButton.Checked = Properties.Settings.Default.commShowAll;
+
+            // The saved result view is restored here only, so a later reload leaves the user's
+            // choice alone. No result list is bound yet; CalcResults writes the page label once
+            // the lists are there.
+            ResAccountsRadioButton.Checked = Properties.Settings.Default.resAccountsBtnChecked;
+            ResSecuritiesRadioButton.Checked = Properties.Settings.Default.resSecuritiesBtnChecked;
+            ResDaysRadioButton.Checked = Properties.Settings.Default.resDaysBtnChecked;
+            ResMonthsRadioButton.Checked = Properties.Settings.Default.resMonthsBtnChecked;
 
             Charts_Money_ToolStripRadioButton.Checked = Properties.Settings.Default.chartMoneySelected;
             Charts_Yield_ToolStripRadioButton.Checked = Properties.Settings.Default.chartYieldSelected;
@@ -565,12 +575,13 @@
         /// <summary>
         /// A remembered lastTradesPageNumber wins over the last page. With lastTradesPageNumber 0
         /// and 5 pages, page 5 is shown and the label reads 5/5; with it at 2, page 2 is shown and
-        /// the label reads 2/5.
+        /// the label reads 2/5. A remembered page past the end gives the last page, so 7 also reads
+        /// 5/5.
         /// </summary>
         public void CalcTrades()
         {
             PagedList<dbTrade> pagedData = new PagedList<dbTrade>(Queries.GetTrades(filter), Properties.Settings.Default.pageCountLimitTrades);
-            pagedData.CurrentPageNumber = lastTradesPageNumber != 0 ? lastTradesPageNumber : pagedData.TotalPages;
+            pagedData.CurrentPageNumber = lastTradesPageNumber != 0 ? Math.Min(lastTradesPageNumber, pagedData.TotalPages) : pagedData.TotalPages;
             this.dbTradesBS.DataSource = pagedData;
             TradesPageNavigatorToolStripLabel.Text = string.Format("{0}/{1}", pagedData.CurrentPageNumber, pagedData.TotalPages);
         }
@@ -580,9 +591,12 @@
             // filter by deals
             PagedList<dbDeal> pagedData = new PagedList<dbDeal>(Queries.GetDeals(filter, false, false), Properties.Settings.Default.pageCountLimitDeals);
 
-            // Deals always open on the last page; unlike trades, payments and securities, there is
-            // no remembered page.
-            pagedData.CurrentPageNumber = pagedData.TotalPages;
+            // Unlike trades, payments and securities, deals have no remembered page field. The list
+            // that is still bound tells which page the user was on, so it must be read before the
+            // source is cleared below.
+            PagedList<dbDeal> shownData = this.dbDealsBS.DataSource as PagedList<dbDeal>;
+            pagedData.CurrentPageNumber = GetPageToShow(shownData?.CurrentPageNumber ?? 0, shownData?.TotalPages ?? 0, pagedData.TotalPages);
+
             // The source is cleared before the new list is assigned, so it lets go of the old list
             // first; this source also has the PositionChanged handler wired in the constructor.
             this.dbDealsBS.DataSource = null;
@@ -596,7 +610,11 @@
             // Runs the same deals query with the second argument true; the third comes from the
             // Show All toolbar button, whose state is saved as positionsShowAll at close.
             PagedList<dbDeal> pagedData = new PagedList<dbDeal>(Queries.GetDeals(filter, true, PositionsShowAllToolStripButton.Checked), Properties.Settings.Default.pageCountLimitPositions);
-            pagedData.CurrentPageNumber = pagedData.TotalPages;
+
+            // As in CalcDeals, the old list is read before the source is cleared.
+            PagedList<dbDeal> shownData = this.dbPositionsBS.DataSource as PagedList<dbDeal>;
+            pagedData.CurrentPageNumber = GetPageToShow(shownData?.CurrentPageNumber ?? 0, shownData?.TotalPages ?? 0, pagedData.TotalPages);
+
             this.dbPositionsBS.DataSource = null;
             this.dbPositionsBS.DataSource = pagedData;
 
@@ -608,7 +626,9 @@
             // The Show All toggle is passed as the second argument; its state is saved as
             // commShowAll at close.
             PagedList<dbCommission> pagedData = new PagedList<dbCommission>(Queries.GetCommissions(filter, CommissionsShowAllToolStripButton.Checked), Properties.Settings.Default.pageCountLimitCommissions);
-            pagedData.CurrentPageNumber = pagedData.TotalPages;
+
+            PagedList<dbCommission> shownData = this.dbCommissionsBS.DataSource as PagedList<dbCommission>;
+            pagedData.CurrentPageNumber = GetPageToShow(shownData?.CurrentPageNumber ?? 0, shownData?.TotalPages ?? 0, pagedData.TotalPages);
             this.dbCommissionsBS.DataSource = pagedData;
 
             CommissionsPageNavigatorToolStripLabel.Text = string.Format("{0}/{1}", pagedData.CurrentPageNumber, pagedData.TotalPages);
@@ -618,8 +638,8 @@
         {
             PagedList<dbPayment> pagedData = new PagedList<dbPayment>(Queries.GetPayments(filter), Properties.Settings.Default.pageCountLimitPayments);
             // As in CalcTrades, a non-zero lastPaymentsPageNumber is kept instead of jumping to
-            // the last page.
-            pagedData.CurrentPageNumber = lastPaymentsPageNumber != 0 ? lastPaymentsPageNumber : pagedData.TotalPages;
+            // the last page, unless it lies past the end.
+            pagedData.CurrentPageNumber = lastPaymentsPageNumber != 0 ? Math.Min(lastPaymentsPageNumber, pagedData.TotalPages) : pagedData.TotalPages;
             this.dbPaymentsBS.DataSource = pagedData;
 
             PaymentsPageNavigatorToolStripLabel.Text = string.Format("{0}/{1}", pagedData.CurrentPageNumber, pagedData.TotalPages);
@@ -628,7 +648,8 @@
         public void CalcSecurities()
         {
             PagedList<dbSecurity> pagedData = new PagedList<dbSecurity>(Queries.GetSecurities(filter), Properties.Settings.Default.pageCountLimitSecurities);
-            pagedData.CurrentPageNumber = lastSecuritiesPageNumber != 0 ? lastSecuritiesPageNumber : pagedData.TotalPages;
+            // Same rule as in CalcTrades and CalcPayments.
+            pagedData.CurrentPageNumber = lastSecuritiesPageNumber != 0 ? Math.Min(lastSecuritiesPageNumber, pagedData.TotalPages) : pagedData.TotalPages;
             this.dbSecuritiesBS.DataSource = pagedData;
 
             SecuritiesPageNavigatorToolStripLabel.Text = string.Format("{0}/{1}", pagedData.CurrentPageNumber, pagedData.TotalPages);
@@ -637,7 +658,10 @@
         public void CalcMoney()
         {
             PagedList<dbMoney> pagedData = new PagedList<dbMoney>(Queries.GetMoney(filter), Properties.Settings.Default.pageCountLimitMoney);
-            pagedData.CurrentPageNumber = pagedData.TotalPages;
+
+            // This also runs after a single row is edited, so the page must not move under the user.
+            PagedList<dbMoney> shownData = this.dbMoneyBS.DataSource as PagedList<dbMoney>;
+            pagedData.CurrentPageNumber = GetPageToShow(shownData?.CurrentPageNumber ?? 0, shownData?.TotalPages ?? 0, pagedData.TotalPages);
             this.dbMoneyBS.DataSource = pagedData;
 
             MoneyPageNavigatorToolStripLabel.Text = string.Format("{0}/{1}", pagedData.CurrentPageNumber, pagedData.TotalPages);
@@ -645,30 +669,49 @@
 
         public void CalcResults()
         {
-            // Four result tables, each with its own page size setting and each opened on its last
-            // page.
-            PagedList<dbResult> pagedData_accounts = new PagedList<dbResult>(Queries.GetResults(filter, Queries.ResTables.Accounts), Properties.Settings.Default.pageCountLimitResAccounts);
-            pagedData_accounts.CurrentPageNumber = pagedData_accounts.TotalPages;
-            this.dbResAccountsBS.DataSource = pagedData_accounts;
-
-            PagedList<dbResult> pagedData_securities = new PagedList<dbResult>(Queries.GetResults(filter, Queries.ResTables.SecuritiesAndAccounts), Properties.Settings.Default.pageCountLimitResSecurities);
-            pagedData_securities.CurrentPageNumber = pagedData_securities.TotalPages;
-            this.dbResSecuritiesBS.DataSource = pagedData_securities;
-
-            PagedList<dbResult> pagedData_days = new PagedList<dbResult>(Queries.GetResults(filter, Queries.ResTables.DaysAndAccounts), Properties.Settings.Default.pageCountLimitResDays);
-            pagedData_days.CurrentPageNumber = pagedData_days.TotalPages;
-            this.dbResDaysBS.DataSource = pagedData_days;
-
-            PagedList<dbResult> pagedData_months = new PagedList<dbResult>(Queries.GetResults(filter, Queries.ResTables.MonthsAndAccounts), Properties.Settings.Default.pageCountLimitResMonths);
-            pagedData_months.CurrentPageNumber = pagedData_months.TotalPages;
-            this.dbResMonthsBS.DataSource = pagedData_months;
-
-            // The saved radio choices are reapplied every time this runs, not only at start-up;
-            // those settings are written only in FormClosing.
-            this.ResAccountsRadioButton.Checked = Properties.Settings.Default.resAccountsBtnChecked;
-            this.ResSecuritiesRadioButton.Checked = Properties.Settings.Default.resSecuritiesBtnChecked;
-            this.ResDaysRadioButton.Checked = Properties.Settings.Default.resDaysBtnChecked;
-            this.ResMonthsRadioButton.Checked = Properties.Settings.Default.resMonthsBtnChecked;
+            // Four result tables, each with its own page size setting and each keeping its own
+            // page, whether or not it is the one on screen.
+            ShowResultsTable(this.dbResAccountsBS,
+                new PagedList<dbResult>(Queries.GetResults(filter, Queries.ResTables.Accounts), Properties.Settings.Default.pageCountLimitResAccounts));
+
+            ShowResultsTable(this.dbResSecuritiesBS,
+                new PagedList<dbResult>(Queries.GetResults(filter, Queries.ResTables.SecuritiesAndAccounts), Properties.Settings.Default.pageCountLimitResSecurities));
+
+            ShowResultsTable(this.dbResDaysBS,
+                new PagedList<dbResult>(Queries.GetResults(filter, Queries.ResTables.DaysAndAccounts), Properties.Settings.Default.pageCountLimitResDays));
+
+            ShowResultsTable(this.dbResMonthsBS,
+                new PagedList<dbResult>(Queries.GetResults(filter, Queries.ResTables.MonthsAndAccounts), Properties.Settings.Default.pageCountLimitResMonths));
+
+            // The chosen view is left as it is, so no CheckedChanged event follows and the shared
+            // label has to be refreshed here.
+            UpdateResultsPageLabel();
+        }
+
+        /// <summary>
+        /// Picks the page a refilled table opens on. shownPage and shownTotal describe the list
+        /// that was bound before, both 0 when there was none.
+        /// Page 2 of 5 stays 2 while at least two pages are left; page 4 of 6 becomes 3 when only
+        /// three are left; page 5 of 5 becomes 6 when a sixth page appears.
+        /// </summary>
+        private static int GetPageToShow(int shownPage, int shownTotal, int totalPages)
+        {
+            // A first fill opens on the last page, and a user who was at the end stays at the end,
+            // so rows that start a new page come into view.
+            if (shownPage <= 0 || shownPage >= shownTotal)
+                return totalPages;
+
+            return Math.Min(shownPage, totalPages);
+        }
+
+        /// <summary>
+        /// Binds a new result list to its source, on the page chosen from the list it replaces.
+        /// </summary>
+        private void ShowResultsTable(BindingSource source, PagedList<dbResult> pagedData)
+        {
+            PagedList<dbResult> shownData = source.DataSource as PagedList<dbResult>;
+            pagedData.CurrentPageNumber = GetPageToShow(shownData?.CurrentPageNumber ?? 0, shownData?.TotalPages ?? 0, pagedData.TotalPages);
+            source.DataSource = pagedData;
         }
 
 
@@ -687,44 +730,44 @@
             this.ResDaysDGV.Visible = this.ResDaysRadioButton.Checked;
             this.ResMonthsDGV.Visible = this.ResMonthsRadioButton.Checked;
 
-            int currentPage;
-            int pagesCount;
-
-            // Page info is read from the PagedList held by the matching binding source, so these
-            // sources must already hold PagedList<dbResult> objects from CalcResults.
+            // When no button is checked, Accounts becomes the checked one and its paging is shown.
+            if (GetShownResultsSource() == this.dbResAccountsBS)
+                this.ResAccountsRadioButton.Checked = true;
+
+            UpdateResultsPageLabel();
+        }
+
+        /// <summary>
+        /// The binding source behind the checked result button; Accounts when none of the other
+        /// three is checked.
+        /// </summary>
+        private BindingSource GetShownResultsSource()
+        {
             if (this.ResSecuritiesRadioButton.Checked)
-            {
-                PagedList<dbResult> pagedResultSecurities = dbResSecuritiesBS.DataSource as PagedList<dbResult>;
-                currentPage = pagedResultSecurities.CurrentPageNumber;
-                pagesCount = pagedResultSecurities.TotalPages;
-            }
-            else
+                return this.dbResSecuritiesBS;
+
             if (this.ResDaysRadioButton.Checked)
-            {
-                PagedList<dbResult> pagedResultDays = dbResDaysBS.DataSource as PagedList<dbResult>;
-                currentPage = pagedResultDays.CurrentPageNumber;
-                pagesCount = pagedResultDays.TotalPages;
-            }
-            else
+                return this.dbResDaysBS;
+
             if (this.ResMonthsRadioButton.Checked)
-            {
-                PagedList<dbResult> pagedResultMonths = dbResMonthsBS.DataSource as PagedList<dbResult>;
-                currentPage = pagedResultMonths.CurrentPageNumber;
-                pagesCount = pagedResultMonths.TotalPages;
-            }
-            else
-            {
-                // When no button is checked, Accounts becomes the checked one and its paging is
-                // shown.
-                this.ResAccountsRadioButton.Checked = true;
-
-                PagedList<dbResult> pagedResultAccounts = dbResAccountsBS.DataSource as PagedList<dbResult>;
-                currentPage = pagedResultAccounts.CurrentPageNumber;
-                pagesCount = pagedResultAccounts.TotalPages;
-            }
+                return this.dbResMonthsBS;
+
+            return this.dbResAccountsBS;
+        }
+
+        /// <summary>
+        /// Writes the page and page count of the result table on screen into the shared navigator
+        /// label.
+        /// </summary>
+        private void UpdateResultsPageLabel()
+        {
+            // The buttons are restored in Load before CalcResults has bound any list; the label is
+            // then left alone until the first fill.
+            PagedList<dbResult> shownData = GetShownResultsSource().DataSource as PagedList<dbResult>;
+            if (shownData == null) return;
 
             // For example, page 2 of 7 reads 2/7.
-            ResultsPageNavigatorToolStripLabel.Text = string.Format("{0}/{1}", currentPage, pagesCount);
+            ResultsPageNavigatorToolStripLabel.Text = string.Format("{0}/{1}", shownData.CurrentPageNumber, shownData.TotalPages);
         }
         #endregion
     }
